The main menu intro can't be skipped. On a normal start the first logo and the game logo each fade in, hold and fade out, and only then do the buttons fade in and become usable. Anyone who opens the menu often has to sit through this every time. A key press, click or touch during the intro should jump straight to the finished menu: logos gone, buttons and labels fully shown and usable, cycling text on, and the banner released. The tap that skips must not also press the button underneath it.

The component runs the intro as a small state machine in animIndex. OnEnable either hides everything and starts at state 0 or 1, or shows the finished menu at once and parks at state 3. Update then walks through the logo states and into state 2, which fades the buttons, divider and labels in at 5 per second. When lerp reaches 1, state 2 makes the three buttons interactable, turns on cyclingText, clears MENU_FROM_GAME, sets menuManager.isReady and moves to state 3. Nothing in Update looks at input. The only way out of the intro is to wait it out. With the hold delay of 2 seconds set in OnEnable, plus the logo fades, that is several seconds on every plain menu entry.

What is missing is a skip, and the skip has to land on exactly the state that state 2 reaches when it finishes. Otherwise the menu could end up half ready: buttons visible but locked, or the banner never starting because isReady stays false. That end state is already written out once inside state 2. Pieces of it also appear in the else branch of OnEnable and again in the intro branch with alpha 0. The button and label colours are set line by line in three places, and the interactable flags in two. A skip path would be a fourth copy. So I want to pull those pieces into small helpers before adding the new path.

I plan one helper that sets the alpha of the three buttons and their labels. It keeps the existing quirk that settingsText and quitText take playText's RGB, so the three labels still share one colour. The comment that explains this in OnEnable moves onto the helper, since that is where the lines will live. A second helper toggles interactable on the three Button components. A third one finishes the intro and does everything state 2 does today when lerp reaches 1: animIndex becomes 3, the buttons turn interactable, cyclingText is activated, MENU_FROM_GAME is set to 0 and isReady is set. The comment about clearing MENU_FROM_GAME goes with it. State 2 then calls that helper, so the normal path and the skip path cannot drift apart.

One shortcut the code suggests is to set animIndex to 3 on a press and copy the else branch of OnEnable. That branch is the wrong model. It never touches the divider's colour, only its localScale. It never sets the buttons interactable, and it never clears MENU_FROM_GAME. It works there because on that path the buttons are probably already in their scene state. During a skipped intro, OnEnable has just set the divider to alpha 0 and made the buttons non-interactable. Copying that branch would leave an invisible divider and dead buttons. The skip has to follow state 2's ending, not OnEnable's else branch.

Another shortcut is to set lerp to 1 and let the current state run its course. That only speeds up one fade. It does not get past the holds or the other logo. The skip has to move the state machine itself.

For the skip itself I force the visuals at once: both logos to alpha 0, buttons and labels to alpha 1, divider to alpha 1. Then I put the machine into state 2 with lerp at 1 and mark that a skip is in progress. On that same frame, state 2 sees lerp at 1 and goes to its finishing branch instead of running its fade. I route through state 2 rather than calling the finish helper directly because of one real hazard: the press that skips can also activate a button.

The buttons are non-interactable during the intro, but their images are still raycast targets even at alpha 0. A press on where the Play button sits is still delivered to that Button by the event system. Button reacts on the click, which comes on release, and it checks interactable only then. If the skip enabled the buttons on the press frame, releasing the same finger or mouse button would start the game. So while a skip is in progress, state 2 holds off finishing while a pointer is involved. I count that as the left mouse button being held, the left mouse button having been released this frame, or any touch being present. Input.touchCount still includes a touch in its Ended phase on the release frame. Checking GetMouseButtonUp covers the mouse release frame. In both cases the release frame passes while the buttons are still locked, whatever order the event system and this Update run in, and the buttons unlock on the next frame. A keyboard skip holds none of these, so it finishes on the same frame. The wait applies only when isSkipping is set. A natural end of state 2 behaves exactly as it does now.

Detecting the press uses Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also check explicitly for a touch in its Began phase, so devices that do not turn touches into mouse events still skip. The check sits at the top of Update, guarded by animIndex below 3 and by no skip already being in progress. A press in state 0, 1 or 2 skips, and presses after that are ignored. On the OnEnable path that goes straight to state 3, the guard never passes, so nothing changes there. OnEnable resets isSkipping next to the other intro resets, so re-enabling the component after an earlier skip starts clean.

Take a keyboard example. Today, pressing space while the first logo is half faded in does nothing, and the intro carries on through both logos. With the new lines, that frame sets logoWelrorix to alpha 0, shows all three buttons, their labels and the divider at alpha 1, and sets animIndex to 2 and lerp to 1. The switch then reaches state 2, and since nothing pointer-related is held it calls the finish helper right away. The buttons are usable, cyclingText is on, MENU_FROM_GAME is 0 and menuManager.isReady is true. The banner starts on the same frame.

Now a mouse example. The user clicks where the Play button sits while the game logo is showing. On the press frame everything becomes visible, but GetMouseButton(0) is true, so state 2 waits. On the release frame GetMouseButtonUp(0) is true, so it still waits, and the Button, still non-interactable, ignores the click. On the next frame no condition holds, the finish helper runs, and the buttons unlock. Today that same click does nothing, and the user waits out the rest of the intro.

Skipping also clears MENU_FROM_GAME, the same as a natural finish. The next plain menu entry therefore plays the full intro from state 0 again, exactly as it would after waiting. I do not store any preference to remember that the user skipped. Each entry offers the skip again, and nothing saved changes format.

State 2's fade branch, when not skipped, keeps its rate of 5 per second and still sets the buttons, labels and divider to the same alpha each frame. It now does that through the alpha helper plus the divider line. Both colour blocks in OnEnable collapse into helper calls with 0 and 1. The interactable lines become one call with false. The header comment gains a sentence about skipping and the release wait, so it no longer implies the intro always runs to the end.

A test should pin down four things. A key press in each of states 0, 1 and 2 ends in state 3 with the buttons interactable and isReady true. A press in state 3 changes nothing. A mouse press keeps the buttons locked through the frame of its release and unlocks them on the frame after. A natural run through state 2 still finishes on the first frame lerp reaches 1, with no extra wait.

@@ -3,7 +3,9 @@
  * holds it and fades it out; 1 does the same for the game logo; 2 fades in the buttons, divider
  * and labels; 3 is idle. OnEnable picks the starting state from preferences. When the intro
  * finishes it enables the buttons, shows the cycling text and sets MenuManager.isReady so the
- * banner starts.
+ * banner starts. Any key, click or touch during states 0 to 2 skips straight to that finished
+ * menu; after a click or touch the buttons stay locked until it has been released, so the same
+ * press cannot also hit one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
 	private float delay;
 
 	private int animIndex;
+	private bool isSkipping;
 
 	private MenuManager menuManager;
 	private SoundManager soundManager;
@@ -44,20 +47,11 @@
 
 			logoWelrorix.color = new Color(1,1,1,0);
 			logoGame.color = new Color(1,1,1,0);
-			playButton.color = new Color(1,1,1,0);
-			settingsButton.color = new Color(1,1,1,0);
-			quitButton.color = new Color(1,1,1,0);
-			playText.color = new Color(playText.color.r, playText.color.g, playText.color.b, 0);
-			// The settings and quit labels take playText's RGB with alpha 0, so all three labels
-			// end up sharing its colour.
-			settingsText.color = new Color(playText.color.r, playText.color.g, playText.color.b, 0);
-			quitText.color = new Color(playText.color.r, playText.color.g, playText.color.b, 0);
+			SetMenuAlpha(0);
 			divider.gameObject.GetComponent<Image>().color = new Color(1,1,1,0);
 			cyclingText.SetActive(false);
 
-			playButton.gameObject.GetComponent<Button>().interactable = false;
-			settingsButton.gameObject.GetComponent<Button>().interactable = false;
-			quitButton.gameObject.GetComponent<Button>().interactable = false;
+			SetButtonsInteractable(false);
 
 			// Returning from a game skips the first logo and starts at the game logo, which then
 			// holds for 2 seconds, the delay set below.
@@ -72,15 +66,11 @@
 			lerp = 0;
 			isShowing = true;
 			delay = 2;
+			isSkipping = false;
 		} else {
 			logoWelrorix.color = new Color(1,1,1,0);
 			logoGame.color = new Color(1,1,1,0);
-			playButton.color = new Color(1,1,1,1);
-			settingsButton.color = new Color(1,1,1,1);
-			quitButton.color = new Color(1,1,1,1);
-			playText.color = new Color(playText.color.r, playText.color.g, playText.color.b, 1);
-			settingsText.color = new Color(playText.color.r, playText.color.g, playText.color.b, 1);
-			quitText.color = new Color(playText.color.r, playText.color.g, playText.color.b, 1);
+			SetMenuAlpha(1);
 			divider.localScale = new Vector3(1,1,1);
 			cyclingText.SetActive(true);
 			menuManager.isReady = true;
@@ -89,6 +79,11 @@
 	}
 
 	void Update () {
+		// A key, click or touch during the intro jumps straight to the finished menu.
+		if(!isSkipping && animIndex < 3 && IsSkipPressed()){
+			SkipIntro();
+		}
+
 		switch(animIndex) {
 			case 0:
 				if(isShowing) {
@@ -154,30 +149,77 @@
 				break;
 			case 2:
 				// At 5 per second the buttons fade in over about 0.2 seconds, and they only become
-				// interactable after that.
+				// interactable after that. After a skip the menu is already fully shown, and a
+				// click or touch that caused it has to be released before the buttons unlock.
 				if (lerp  >= 1){
-					animIndex++;
-					playButton.gameObject.GetComponent<Button>().interactable = true;
-					settingsButton.gameObject.GetComponent<Button>().interactable = true;
-					quitButton.gameObject.GetComponent<Button>().interactable = true;
-					cyclingText.SetActive(true);
-					// Cleared, so the next plain menu entry shows the full intro from state 0
-					// again.
-					PlayerPrefs.SetInt(Consts.MENU_FROM_GAME,0);
-					menuManager.isReady = true;
+					if(!isSkipping || !IsPointerHeld()){
+						FinishIntro();
+					}
 				}else {
 					lerp += Time.deltaTime*5f;
 					
 					float a = Mathf.Lerp(0,1,lerp);
-					playButton.color = new Color(1,1,1,a);
-					settingsButton.color = new Color(1,1,1,a);
-					quitButton.color = new Color(1,1,1,a);
+					SetMenuAlpha(a);
 					divider.gameObject.GetComponent<Image>().color = new Color(1,1,1,a);
-					playText.color = new Color(playText.color.r, playText.color.g, playText.color.b, a);
-					settingsText.color = new Color(playText.color.r, playText.color.g, playText.color.b, a);
-					quitText.color = new Color(playText.color.r, playText.color.g, playText.color.b, a);
 				}
 				break;
 		}
 	}
+
+	// Sets the alpha of the three buttons and their labels. The settings and quit labels take
+	// playText's RGB, so all three labels end up sharing its colour.
+	void SetMenuAlpha(float a){
+		playButton.color = new Color(1,1,1,a);
+		settingsButton.color = new Color(1,1,1,a);
+		quitButton.color = new Color(1,1,1,a);
+		playText.color = new Color(playText.color.r, playText.color.g, playText.color.b, a);
+		settingsText.color = new Color(playText.color.r, playText.color.g, playText.color.b, a);
+		quitText.color = new Color(playText.color.r, playText.color.g, playText.color.b, a);
+	}
+
+	void SetButtonsInteractable(bool interactable){
+		playButton.gameObject.GetComponent<Button>().interactable = interactable;
+		settingsButton.gameObject.GetComponent<Button>().interactable = interactable;
+		quitButton.gameObject.GetComponent<Button>().interactable = interactable;
+	}
+
+	bool IsSkipPressed(){
+		if(Input.anyKeyDown){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Also true on the frame a mouse button or touch is released, so a button under the
+	// skipping press is still locked when the click arrives.
+	bool IsPointerHeld(){
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
+	}
+
+	// Shows the finished menu at once and hands over to state 2, which unlocks the buttons.
+	void SkipIntro(){
+		logoWelrorix.color = new Color(1,1,1,0);
+		logoGame.color = new Color(1,1,1,0);
+		SetMenuAlpha(1);
+		divider.gameObject.GetComponent<Image>().color = new Color(1,1,1,1);
+		isSkipping = true;
+		animIndex = 2;
+		lerp = 1;
+	}
+
+	void FinishIntro(){
+		animIndex = 3;
+		isSkipping = false;
+		SetButtonsInteractable(true);
+		cyclingText.SetActive(true);
+		// Cleared, so the next plain menu entry shows the full intro from state 0
+		// again.
+		PlayerPrefs.SetInt(Consts.MENU_FROM_GAME,0);
+		menuManager.isReady = true;
+	}
 }
